The text search in the inventory audit log only finds words typed with exactly the same accents as the stored text. An operator who types "azucar" gets no movement for "Azúcar", and the same happens with categories, suppliers, users and notes. The search should ignore accents as well as case, in every field it covers, while everything it finds today keeps being found.

The audit filter splits the search into tokens and keeps a movement when each token appears in at least one of nine fields: product name, SKU, barcode, category, supplier, user, note, reference and type text. Each field is tested with Contains and StringComparison.OrdinalIgnoreCase. That comparison folds case but treats "u" and "ú" as different characters, so the result depends on whether the operator types the accent. In Spanish text that is a real gap, because people often skip accents when typing quickly, and the list then just looks empty.

Take the token "azucar" and a product named "Azúcar Estándar". At present Contains returns false for the name, and if no other field holds the word, coincide is false and the row is dropped. With the new comparison the name matches from its first character and the row stays. The reverse also works: "azúcar" finds a product stored as "Azucar". A search such as "coca 600" on a row with "Coca" in the name and "600" in the SKU matches before and after, since neither token has an accent.

I put the comparison in one small helper, CampoContiene, and call it for all nine fields, so that no field follows a different rule. It first runs the same ordinal test as today and only then asks the invariant CompareInfo for an IndexOf with IgnoreCase and IgnoreNonSpace. Keeping the ordinal test first means that any field that matches now still matches, whatever the linguistic comparison thinks of unusual characters; the second test can only add rows. The invariant culture keeps the rule independent of the machine's regional settings, and System.Globalization already supplies these types.

The alternative is to strip diacritics from both sides with Normalize and then compare ordinally. That builds new strings for every field of every movement on each search, and Normalize throws on malformed Unicode. The debounced filter is started elsewhere with its task discarded, so such an exception would probably go unnoticed and leave the old list in place. CompareInfo needs no intermediate strings of mine. A null field still does not match, because the helper returns false for it just as the explicit null checks do. One consequence to accept is that "ñ" counts as "n", so "ano" also finds "año"; for a search box a few extra rows are better than missing ones.

The comment that describes token matching says only that case is ignored, so it has to mention accents too. Tests should pin down "azucar" against "Azúcar" and the reverse, an accented word in a field other than the name, such as the category, a two-token search where only one token needs the accent rule, a token absent from every field still rejecting the row, and a row with null fields neither matching nor throwing.

@@ -486,6 +486,23 @@
     }
 
     /// <summary>
+    /// Indica si un campo de la bitácora contiene el token buscado, sin distinguir mayúsculas ni acentos.
+    /// </summary>
+    private static bool CampoContiene(string? campo, string token)
+    {
+        if (campo is null)
+        {
+            return false;
+        }
+
+        // The ordinal test runs first, so an exact match never depends on linguistic rules. The
+        // second test ignores diacritics: "azucar" finds "Azúcar", and "ano" also finds "año".
+        return campo.Contains(token, StringComparison.OrdinalIgnoreCase)
+            || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                campo, token, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
     /// Aplica filtrado analítico multi-token en memoria sobre el caché de bitácora de auditoría (SOLID SRP / DRY).
     /// </summary>
     private static List<DtoMovimientoInventarioGlobal> FiltrarAuditoriaEnMemoria(
@@ -504,7 +521,7 @@
         }
 
         // The search is split on spaces. A movement matches only if every token is found in at
-        // least one of the listed fields, ignoring case. For example, "coca 600" keeps a row whose
+        // least one of the listed fields, ignoring case and accents. For example, "coca 600" keeps a row whose
         // name contains "coca" and whose SKU contains "600".
         var tokens = textoBusqueda.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return fuente.Where(m =>
@@ -514,15 +531,15 @@
                 // Null fields simply do not match, so a token found only in a null field rejects
                 // the row.
                 var coincide = 
-                    (m.ProductoNombre != null && m.ProductoNombre.Contains(token, StringComparison.OrdinalIgnoreCase)) ||
-                    (m.Sku != null && m.Sku.Contains(token, StringComparison.OrdinalIgnoreCase)) ||
-                    (m.CodigoBarras != null && m.CodigoBarras.Contains(token, StringComparison.OrdinalIgnoreCase)) ||
-                    (m.CategoriaNombre != null && m.CategoriaNombre.Contains(token, StringComparison.OrdinalIgnoreCase)) ||
-                    (m.ProveedorNombre != null && m.ProveedorNombre.Contains(token, StringComparison.OrdinalIgnoreCase)) ||
-                    (m.UsuarioNombre != null && m.UsuarioNombre.Contains(token, StringComparison.OrdinalIgnoreCase)) ||
-                    (m.Nota != null && m.Nota.Contains(token, StringComparison.OrdinalIgnoreCase)) ||
-                    (m.ReferenciaId != null && m.ReferenciaId.Contains(token, StringComparison.OrdinalIgnoreCase)) ||
-                    (m.TipoTexto != null && m.TipoTexto.Contains(token, StringComparison.OrdinalIgnoreCase));
+                    CampoContiene(m.ProductoNombre, token) ||
+                    CampoContiene(m.Sku, token) ||
+                    CampoContiene(m.CodigoBarras, token) ||
+                    CampoContiene(m.CategoriaNombre, token) ||
+                    CampoContiene(m.ProveedorNombre, token) ||
+                    CampoContiene(m.UsuarioNombre, token) ||
+                    CampoContiene(m.Nota, token) ||
+                    CampoContiene(m.ReferenciaId, token) ||
+                    CampoContiene(m.TipoTexto, token);
 
                 // The first token that matches no field ends the check for that movement.
                 if (!coincide)
